When the player is moving faster than the target speed, the speed model behaves badly. Up to one and a half times the target, the surplus fades only through light air drag and lingers for seconds. Anything beyond that is cut off in a single step, which is an abrupt jolt. Surplus speed should instead settle smoothly and fairly quickly to the target, while steep descents still carry the player up to one and a half times the target. A state should be able to choose its own settling pace. Speeds at or below the target must behave as today, and a zero target must still stop at once.

CalculateModifiedTrolleySpeed advances a speed by one step toward a desired speed. It applies drag, then a slope term, then acceleration. For a speed below the target this works well. My concern is the other side, where the current speed is already above the desired one, because there the method has two behaviours that do not fit together.

The first is that nothing actively brings a surplus down. The last step takes the smaller of the accelerated speed and the larger of current and desired speed, so a speed above the target passes through unchanged. The comment there says as much: 35 with a target of 30 stays 35. On level track only drag remains, at 5% of the speed per second. Going from 45 to 30 that way takes roughly eight seconds, which is a long time in a game where the target is meant to set the pace.

The second is the opposite extreme. The slope line wraps its whole result in a minimum with terminalVelocity, which is 1.5 times the desired speed. That bound is there to limit what a descent can add, but it also applies on level track and on climbs, and to speed the player already had. With a target of 30, a speed of 60 is therefore 45 one step later.

Surplus speed is a normal condition here. Descents produce it by design, and one of the states assigns Constants.PlayerSurfUpgradedMax to TrolleyState.Speed directly. Since the speed is static and shared, such a value can probably outlive the state that set it and meet a lower target afterwards. A drop in the target itself has the same effect.

I want one rule for surplus speed: the excess decays smoothly, at a rate proportional to its size. I use an exponential, Mathf.Exp of minus rate times deltaTime, because splitting a frame into smaller ones then gives the same decay for that term. PlayerController feeds Time.deltaTime into the states, so steps vary in length. A fixed deceleration in units per second would be simpler, but it would treat a surplus of 2 and a surplus of 30 alike, and the large one is where the player needs the quicker correction.

Descents need care. If every surplus decayed toward the desired speed, a steep downhill would lose its reward. So I settle toward a sustained speed rather than the target itself. On level track or a climb it equals the desired speed. On a descent it rises linearly with steepness and reaches the terminal velocity where the upward component of TrolleyForward is -0.3, about 17 degrees if that vector has unit length, which it probably has.

That threshold agrees reasonably with the existing physics. The slope term amounts to about 9.82 times the steepness per second, against drag of 5% of the speed. At a steepness of 0.2 the two balance near 39.3, and with a target of 30 the sustained speed there is 40, so that descent settles where it does now. Slightly steeper ones, short of 0.3, end a little under today's ceiling. I accept that in exchange for having no jump between a barely tilted track and a level one.

The slope step keeps its formula and its clamp at zero for steep climbs at low speed. Only the upper bound changes: it becomes the larger of the terminal velocity and the speed before the slope was applied. Gravity still cannot push the player past 1.5 times the target, but a speed already beyond that is no longer chopped. The settling step deals with it instead.

Some numbers, with a target of 30, level track and a step of 0.02 seconds. A speed of 45 becomes 44.955 today, purely from drag. With the new rule and a rate of 1 per second, the excess of 14.955 shrinks by a factor of about 0.9802, giving roughly 44.66. Sustained, that brings 45 down to 30 in a little over two seconds. The decay does not hang just above the target either, because drag keeps pulling as well and carries the speed across it.

The same step from 60 shows the other half. Today drag gives 59.94 and the bound immediately returns 45. With the new rule the result is about 59.35, and the speed then glides down over roughly three seconds. On a descent with steepness 0.3, a speed of 45 gives 45 both before and after, because gravity refills what drag takes and the sustained speed there is the terminal velocity.

A target of zero deserves its own case. Today the terminal velocity is then zero as well, so the method returns zero at once. If I only loosened the bound, a state that asks for a stop would coast instead. Whether any state passes zero has to be checked, but keeping the immediate stop costs one condition and avoids a surprise, so a zero target returns zero before anything else runs.

At or below the target, nothing should differ. There the old bound of 1.5 times the target never cuts a speed that ends up under the target, and the acceleration step reduces to the minimum of the accelerated speed and the desired speed. The method signature stays the same, so subclasses that call it need no change. The local speedDif is computed and never used, so it goes along with the literals that move into named constants.

The settling pace should belong to the state, since a boost may want to hold its surplus longer than ordinary driving. I prefer a protected virtual property over another public field like the existing ones. PlayerController copies state fields one at a time, and a new field would be silently skipped there until that code learned about it. An overridden property comes with the type. A rate of zero leaves the surplus to drag alone.

Tests should pin down the two level-track examples, a climb that settles toward the plain target, the steep descent holding 45, a descent from 60 that decays toward 45 without a jump, and the immediate stop at a zero target. A few cases below the target should also compare equal to today's results. SlowDownFromHit already blends toward the target and never raises the speed, so it needs no adjustment; after a hit, any remaining surplus simply settles by the same rule wherever the state uses this helper.

@@ -4,7 +4,9 @@
  * or a one-shot animation ends, it calls OnStateEnd, which makes nextState the PlayerController's
  * current state and starts it. Speed and PrevSpeed are static, so every state reads and writes one
  * value, and a constructor that assigns Speed changes it for the running state too. The protected
- * helpers compute a target speed from distance and ease the actual speed toward it.
+ * helpers compute a target speed from distance and ease the actual speed toward it from either
+ * side: a slower speed accelerates up to the target, and a faster one settles back down to it,
+ * except for the surplus that a descent is steep enough to sustain.
  */
 using UnityEngine;
 
@@ -54,9 +56,31 @@
 	private static float speed = 0;
 	private static float prevSpeed = 0;
 
+	// Share of the speed that drag removes per second.
+	private const float AirResistance = 0.05f;
+	// Twice the gravitational acceleration, as used in v² = u² - 2gh.
+	private const float TwiceGravity = 19.64f;
+	// A descent can raise the speed to at most this multiple of the desired speed.
+	private const float TerminalVelocityFactor = 1.5f;
+	// Downward component of the trolley's forward vector from which a descent sustains the full
+	// terminal velocity. Gentler descents sustain proportionally less.
+	private const float FullDescentSlope = 0.3f;
+	// Share of the surplus speed, per second, that settles by default.
+	private const float DefaultOverspeedSettleRate = 1.0f;
+
 	//instance variables for bobbing visually
 	public float verticalBob = 0;
 	public float horizontalBob = 0;
+
+	/// <summary>
+	/// How quickly speed above the sustained speed settles, per second. At 1 the surplus halves in
+	/// about 0.7 seconds; at 0 only drag reduces it. A state that should hold on to a boost for
+	/// longer, or lose it sooner, overrides this.
+	/// </summary>
+	protected virtual float OverspeedSettleRate
+	{
+		get { return DefaultOverspeedSettleRate; }
+	}
 
 	public virtual void OnStateStart()
 	{
@@ -139,27 +163,71 @@
         return trolleySpeed;
     }
 
+    /// <summary>
+    /// Advances currentSpeed by one step of deltaTime: drag first, then the slope of the track,
+    /// then either acceleration up to desiredSpeed or, for a faster speed, a smooth settling back
+    /// toward it.
+    /// </summary>
     protected float CalculateModifiedTrolleySpeed(float desiredSpeed, float currentSpeed, float deltaTime)
     {
-        float airResistance = 0.05f;
-        float speedDif = desiredSpeed - currentSpeed;
-        float terminalVelocity = 1.5f * desiredSpeed;
+        // A target of zero is a stop rather than a slower cruise, so it takes effect at once.
+        if (desiredSpeed == 0f)
+        {
+            return 0f;
+        }
+
+        float terminalVelocity = TerminalVelocityFactor * desiredSpeed;
         
 
         // Drag removes 5% of the speed per second of deltaTime; with a 0.02 s step the speed is
         // scaled by 0.999.
-        currentSpeed *= 1 - (airResistance * deltaTime);
+        currentSpeed *= 1 - (AirResistance * deltaTime);
 
         float dotProduct = Vector3.Dot(SingletonMonoBehaviour<PlayerController>.Instance.TrolleyForward, Vector3.up);
-        // Slope term: climbing (forward pointing up) reduces speed and descending raises it,
-        // capped at 1.5 times the desired speed; a negative root argument from a steep climb at low
-        // speed is clamped to zero.
-        currentSpeed = Mathf.Min(Mathf.Sqrt(Mathf.Max(0f, (currentSpeed * currentSpeed) - (19.64f * (dotProduct) * currentSpeed * deltaTime))), terminalVelocity);
-        // Accelerates toward desiredSpeed without passing it, but never pulls a faster speed down.
-        // With a desired speed of 30, a speed of 29.9 and an acceleration step of 0.5, the result
-        // is 30; a speed of 35 stays 35.
-        currentSpeed = Mathf.Min(currentSpeed + (Constants.Acceleration*deltaTime), Mathf.Max(currentSpeed, desiredSpeed));
-        return currentSpeed;
+        currentSpeed = ApplySlope(currentSpeed, terminalVelocity, dotProduct, deltaTime);
+
+        if (currentSpeed > desiredSpeed)
+        {
+            float sustainedSpeed = CalculateSustainedSpeed(desiredSpeed, terminalVelocity, dotProduct);
+            return SettleOverspeed(currentSpeed, sustainedSpeed, deltaTime);
+        }
+
+        // Accelerates toward desiredSpeed without passing it. With a desired speed of 30, a speed
+        // of 29.9 and an acceleration step of 0.5, the result is 30.
+        return Mathf.Min(currentSpeed + (Constants.Acceleration * deltaTime), desiredSpeed);
+    }
+
+    // Climbing (a positive slope, forward pointing up) reduces speed and descending raises it. A
+    // negative root argument from a steep climb at low speed is clamped to zero.
+    private static float ApplySlope(float currentSpeed, float terminalVelocity, float slope, float deltaTime)
+    {
+        float slopeSpeed = Mathf.Sqrt(Mathf.Max(0f, (currentSpeed * currentSpeed) - (TwiceGravity * slope * currentSpeed * deltaTime)));
+
+        // The terminal velocity limits only what the descent adds. A speed already above it is
+        // not cut here; SettleOverspeed brings it down gradually.
+        return Mathf.Min(slopeSpeed, Mathf.Max(currentSpeed, terminalVelocity));
+    }
+
+    // The speed the track can hold without settling: the desired speed on level track and climbs,
+    // rising with the steepness of a descent up to the terminal velocity. Lerp clamps its factor,
+    // so climbs and very steep descents need no special case.
+    private static float CalculateSustainedSpeed(float desiredSpeed, float terminalVelocity, float slope)
+    {
+        return Mathf.Lerp(desiredSpeed, terminalVelocity, -slope / FullDescentSlope);
+    }
+
+    // Shrinks the part of the speed above sustainedSpeed. The decay is exponential, so two short
+    // steps settle as much as one long step of the same total time. With a sustained speed of 30,
+    // a rate of 1 and a step of 0.02, a speed of 40 becomes about 39.8.
+    private float SettleOverspeed(float currentSpeed, float sustainedSpeed, float deltaTime)
+    {
+        if (currentSpeed <= sustainedSpeed)
+        {
+            return currentSpeed;
+        }
+
+        float remainingShare = Mathf.Exp(-OverspeedSettleRate * deltaTime);
+        return sustainedSpeed + ((currentSpeed - sustainedSpeed) * remainingShare);
     }
 
 	public void SlowDownFromHit(bool lSummer)
